The new-file page in the admin area can destroy existing content and fails badly on bad names. Saving under a name that already exists in the folder silently replaces that file with the editor text. A blank name, a name that ends in a slash, or a name containing characters Windows does not allow ends in an unhandled exception instead of a message. Such a name in the query string already breaks the first load of the page. The page should only ever create a file that does not exist yet. It should trim stray blanks from the name and reject unusable names with a clear message.

The page exists to create a file, as its summary comment says (新建文件), but the save handler opens the target with FileMode.Create. That mode truncates and replaces any file of the same name. A comment right above the FileStream even states this. Suppose a founder opens the page for folder "css" with the name "site.css", which already exists. Or they type an existing name into m_filename. Button1_Click then writes the editor text over the old file. For a ".css" name that text is only the two-line charset header and comment. For any name with no listed extension it is an empty string. The old content is gone without a prompt. That is the main defect, and it comes from the page's own job rather than from anything generic.

The second group of problems sits in the same handler and has the same root: the name typed by the user is never checked before it is used. If the box is left empty, m_filepath+filename is just the folder path. The existing root check accepts it, since the folder lies under the site root. The FileStream constructor is then asked to open a directory as a file and throws, most likely an UnauthorizedAccessException, and the user gets an error page. A name like "sub/" behaves the same way. A name with a character such as '<', '|' or '"' probably makes Path.GetFullPath inside IsInsideFolder throw an ArgumentException. So the check that is meant to produce "文件名不正确。" never gets the chance to answer. A name whose folder part does not exist, such as "missing/x.html", gets past the root check and then fails in FileStream with a DirectoryNotFoundException.

Page_Load has a related weakness. It calls Path.GetExtension(filename) on the raw query value to pick a starter body. On the .NET Framework that call rejects invalid path characters with an ArgumentException, so a query like filename=a<b.html breaks the first load of the page. That happens before the user can even correct the name in the text box.

My plan is to validate the name in the handler before any file system call that can throw, in a fixed order. First I trim the entered text. Windows drops trailing blanks and dots from file names, so the redirect to fileedit.aspx would otherwise carry a name that differs from the file on disk. An empty result gets "文件名不能为空。". A name with characters a file name cannot hold, or one whose last segment is empty, gets the existing "文件名不正确。" text, so the user sees the same wording the root check already uses. The existing IsInsideFolder call stays exactly where and as it is. After it I check whether the target already exists as a file or as a folder and answer with "文件已存在：" followed by the site-relative path, built the same way Label1 builds it. Last, I check that the folder part of the target exists.

For the character check I want one private helper, HasInvalidNameChars, used by both Page_Load and Button1_Click. It walks the name and tests each character against Path.GetInvalidFileNameChars(), but it skips '/' and '\\'. Today a name like "sub/x.html" works when "sub" exists, and I do not want to take that away. Path.GetInvalidPathChars() would be the obvious alternative the framework offers. But on the .NET Framework it leaves out ':', '*' and '?', and those still make path APIs throw, so the file-name set minus the separators fits better. The helper reports nothing about null. Both callers pass a string that the rest of the code already treats as non-null, so I add no null guard.

I am keeping the pre-check with File.Exists and Directory.Exists, and I also switch the stream to FileMode.CreateNew. The pre-check gives a friendly message in the normal case. CreateNew covers the small window in which another request creates the same file between the check and the write. In that case the framework throws an IOException rather than replacing the file. I wrap the using block in a try with catches for IOException and UnauthorizedAccessException, so that case and plain access failures both end in a message ("保存文件失败，请检查文件名或稍后重试。") instead of an error page. I deliberately do not catch Exception in general. Anything else is unexpected and should still surface. Both catch blocks and every new rejection follow the file's existing pattern: AddMsgLine, SetShowClose(false), ShowMessage(msgbox_text,0), return.

One alternative the code suggests is to drop the pre-checks and rely only on catching exceptions around the FileStream. That would still leave the ArgumentException thrown inside IsInsideFolder unhandled, because that call runs earlier. The user would also get one vague message for "exists", "empty" and "bad characters" alike. Validating first keeps the messages specific, and the catch remains a backstop.

In Page_Load I compute the extension into a local string. It is empty when HasInvalidNameChars says the name cannot be a file name, and otherwise it is Path.GetExtension(filename).ToLower() as today. The switch then runs on that local. An unusable name therefore falls into the default branch and leaves the editor empty, just like a name with an unlisted extension. I extend the comment above the switch to say so. Label1 already HTML-encodes the name, and the text box still shows the raw value, so the user can fix it.

Two comments become false and need mending. One is the header comment at the top of the file, which describes what Button1_Click refuses; it now also has to mention empty or malformed names and existing targets. The other is the comment above the FileStream, which currently promises overwriting. That one has to say that CreateNew refuses to replace a file while keeping the note about UTF-8 without a byte order mark, since the encoding line itself stays unchanged.

Some edge cases, traced by hand. The name "." in folder "a" gives m_filepath+"." which resolves to the folder "a" itself. The root check passes it, and the new Directory.Exists test reports it as existing instead of letting FileStream fail. The name ".." in folder "a" resolves to the site root. That is still rejected by the unchanged root check, because "C:\site" does not start with "C:\site\". A name typed as "  new.js " becomes "new.js". The file is created under that name, and the redirect carries the same name. A query name with surrounding blanks is handled the same way, because the comparison in the handler now uses the trimmed text.

Two concrete runs. For folder path "css" holding a file "site.css", pressing the button with that name currently truncates site.css and writes the editor text, then redirects to fileedit.aspx?path=css&filename=site.css. With the new lines the handler stops at the existence test with "文件已存在：/css/site.css", and the file is untouched. For an empty name in the site root, the current code reaches the FileStream constructor with the root folder path and throws. The new code stops at the first check with "文件名不能为空。".

A test should pin down that an existing file keeps its bytes after a save attempt, and that a new name is still created with the editor text as UTF-8 without a BOM. It should check that empty, "sub/", "a|b.txt" and "missing/x.txt" each produce their message and no exception. It should also check that "sub/x.txt" still works when "sub" exists, that a name with blanks is trimmed both on disk and in the redirect, and that a first load with filename=a<b.html renders the page with an empty editor.

@@ -3,7 +3,8 @@
  * path query value and resolves it to a physical folder in m_filepath. Page_Load fills the editor
  * with a starter body chosen by the file extension on first load. Button1_Click writes the editor
  * text to disk using path, filename and m_filepath as set by ShowPage, refuses any target that
- * resolves outside the site root, and then redirects to the edit page.
+ * resolves outside the site root, rejects empty or malformed names, never replaces a file or
+ * folder that already exists, and then redirects to the edit page.
  */
 using System;
 using System.Web.UI;
@@ -74,8 +75,10 @@
 				m_filename.Text=filename;
 				string str="";
 				// The extension is lowercased, so "Page.HTML" gets the HTML skeleton; a name with
-				// no listed extension leaves the editor empty.
-				switch(Path.GetExtension(filename).ToLower())
+				// no listed extension, or with characters a file name cannot hold, leaves the
+				// editor empty.
+				string ext = HasInvalidNameChars(filename) ? "" : Path.GetExtension(filename).ToLower();
+				switch(ext)
 				{
 					case ".html":
 						str="<!DOCTYPE html PUBLIC \" -//W3C//DTD XHTML 1.0 Transitional//EN\" \"http://www.w3.org/TR/xhtml1/DTD/xhtml1-transitional.dtd\">\r\n"+
@@ -112,9 +115,27 @@
 		{
 			if (CheckCookie())
 			{
-				if(m_filename.Text!=filename)
-				{
-					filename=m_filename.Text;
+				// Surrounding blanks are dropped, since Windows would drop trailing ones anyway and the
+				// edit page would then look for a name that is not on disk.
+				if(m_filename.Text.Trim()!=filename)
+				{
+					filename=m_filename.Text.Trim();
+				}
+				if(filename=="")
+				{
+					AddMsgLine("文件名不能为空。");
+					SetShowClose(false);
+					ShowMessage(msgbox_text,0);
+					return;
+				}
+				// Checked before any path call, because those throw on such characters; a name whose
+				// last segment is empty, such as "sub/", names a folder and not a file.
+				if(HasInvalidNameChars(filename) || Path.GetFileName(filename)=="")
+				{
+					AddMsgLine("文件名不正确。");
+					SetShowClose(false);
+					ShowMessage(msgbox_text,0);
+					return;
 				}
 				// The user may have edited the name, so the check runs on the final combined path;
 				// a name such as "../x" that resolves above the site root is rejected.
@@ -125,14 +146,46 @@
 					ShowMessage(msgbox_text,0);
 					return;
 				}
+				// This page only creates files, so an existing file or folder of that name is left alone.
+				if(File.Exists(m_filepath+filename) || Directory.Exists(m_filepath+filename))
+				{
+					AddMsgLine("文件已存在："+"/"+(path==""?"":path+"/")+filename);
+					SetShowClose(false);
+					ShowMessage(msgbox_text,0);
+					return;
+				}
+				if(!Directory.Exists(Path.GetDirectoryName(Path.GetFullPath(m_filepath+filename))))
+				{
+					AddMsgLine("目标文件夹不存在。");
+					SetShowClose(false);
+					ShowMessage(msgbox_text,0);
+					return;
+				}
 				byte[] bytes;
-				// FileMode.Create overwrites an existing file of the same name, and the text is
-				// written as UTF-8 bytes with no byte order mark.
-				using(FileStream myStream = new FileStream(m_filepath+filename, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite))
-				{
-					bytes = System.Text.UnicodeEncoding.UTF8.GetBytes(Content.Value);
-					myStream.Write(bytes, 0, bytes.Length);
-					myStream.Close();
+				// FileMode.CreateNew refuses to replace a file that appears between the check above
+				// and this write, and the text is written as UTF-8 bytes with no byte order mark.
+				try
+				{
+					using(FileStream myStream = new FileStream(m_filepath+filename, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.ReadWrite))
+					{
+						bytes = System.Text.UnicodeEncoding.UTF8.GetBytes(Content.Value);
+						myStream.Write(bytes, 0, bytes.Length);
+						myStream.Close();
+					}
+				}
+				catch(IOException)
+				{
+					AddMsgLine("保存文件失败，请检查文件名或稍后重试。");
+					SetShowClose(false);
+					ShowMessage(msgbox_text,0);
+					return;
+				}
+				catch(UnauthorizedAccessException)
+				{
+					AddMsgLine("保存文件失败，请检查文件名或稍后重试。");
+					SetShowClose(false);
+					ShowMessage(msgbox_text,0);
+					return;
 				}
 				RegisterStartupScript("PAGE", "window.location.href='fileedit.aspx?path="+path+"&filename="+filename+"';");
 			}
@@ -147,5 +200,20 @@
 			string target = Path.GetFullPath(fullPath);
 			return target.StartsWith(root, StringComparison.OrdinalIgnoreCase);
 		}
+
+		private static bool HasInvalidNameChars(string name)
+		{
+			// Folder separators stay allowed so "sub/x.html" still works; every other character
+			// that a file name cannot hold makes the name unusable.
+			char[] invalid = Path.GetInvalidFileNameChars();
+			foreach(char c in name)
+			{
+				if(c=='/' || c=='\\')
+					continue;
+				if(Array.IndexOf(invalid, c)>=0)
+					return true;
+			}
+			return false;
+		}
 	}
 }
